The watermark renderer subscribes to the main security policy only once and then never checks again. If the business layer later exposes a different main security manager, for example after a reconnect, or if the policy stream completes, watermarks keep the layout of the old policy until the application restarts. Changes the old manager still delivers can also overwrite the current layout. The renderer should always follow the current main security manager: it should pick it up on the next draw and ignore anything the old one sends. The last known layout should stay in effect until the new policy arrives.

Today each Draw calls ensureSubscribed. It asks the service locator for the business layer provider and takes its MainSecurityManager. Once that manager has a non-null SecurityPolicy, it subscribes under _syncRoot. The only thing that prevents a second subscription is the check `_cleanup.Count > 0`. That count says a subscription was made at some point. It does not say which manager the subscription belongs to, or whether it is still alive. After the first success, every later Draw returns early, whatever the provider now reports.

This causes two gaps. First, the provider may hand out a new security manager instance, which probably happens when the business layer reconnects. The renderer stays attached to the old instance's SecurityPolicy. If the old manager stops emitting, the watermark stays on whatever preset it had last. If it keeps emitting, it keeps driving the layout. Second, the policy stream may complete. The subscription then sits in _cleanup doing nothing, the count stays at 1, and the renderer never subscribes again.

Here is an example. Manager A has ActiveWatermarkPresetId "night", so _activePresetId is "night" and _renderParams holds its parameters. The provider then returns manager B, whose policy names "day". Under the present lines, ensureSubscribed sees a count of 1 and returns. The watermark keeps drawing the "night" layout indefinitely. Under the new lines, ReferenceEquals(A, B) is false. The old subscription is disposed through `_cleanup.Clear()`, and a new one is made on B. When B's policy arrives, onSecurityPolicyChanged sees that "day" differs from "night", calls InvalidateTextures, and stores the new parameters.

I replace the count test with a field, _subscribedSecurityManager, that records which manager the live subscription belongs to. Under the lock, ensureSubscribed returns early only when that field is the same reference as the manager it just obtained. Otherwise it clears _cleanup, records the new manager and subscribes. Clearing a CompositeDisposable disposes its contents, so at most one subscription exists at a time. That keeps the original promise, which the doc comment now restates in terms of the current manager. I compare by reference on purpose. Two managers are interchangeable only if they are the same object, and I have no equality contract to rely on.

I considered simply resubscribing on every Draw, but that would churn subscriptions on every frame. I also considered subscribing to some provider-level change notification. Nothing in this class offers one, and polling the locator is already what Draw does. So comparing the manager there is the cheapest correct test.

Completion needs its own handling, because the manager reference may not change when its stream ends. I subscribe with the overload that also takes an onCompleted action. That overload comes from the same Rx extensions as the existing single-argument Subscribe, and `using System;` is already present. The new onSecurityPolicyCompleted clears _subscribedSecurityManager under the lock, but only if it still refers to the manager whose stream ended. The next Draw then resubscribes even to the same manager, and its Clear call disposes the finished subscription left in _cleanup. I deliberately keep _renderParams and _activePresetId as they are. The last known preset is a better watermark than falling back to the legacy layout for the frames until the new policy arrives. If a stream is permanently completed, each Draw would probably resubscribe and get completion again. That is cheap, and it is still better than staying stuck.

There is also a race. ObserveOnMain delivers on the main thread, while Draw and ensureSubscribed probably run on the render thread. A policy from manager A may already be queued when the switch to B happens. Disposing an ObserveOn subscription normally drops pending items, but I don't want the result to depend on that. Both callbacks now capture the manager they were created for. onSecurityPolicyChanged first checks, under the lock, that this manager is still the recorded one, and returns otherwise. That way a late "night" from A cannot overwrite a "day" already taken from B. The rest of the handler, including the preset comparison and the AffectsTextures and AffectsDraw checks, is unchanged.

Two cases stay as before. When the provider or its manager is null, or the policy is null, ensureSubscribed returns before taking the lock. An existing subscription is kept, so a short gap in the business layer does not throw away a working subscription. Re-entrancy is also safe. If a stream completed synchronously inside Subscribe, the completion handler would take _syncRoot on the same thread, and Monitor allows that. The field would end up null and the next Draw would try again.

Callers are not affected. The ImageBoxRenderer and the factories only use Instance and Draw(Rectangle, string), and both keep their signatures. Only private members change. The header comment at the top of the class needs to mention the new resubscription and the ignored late changes, so that it stays true.

A test should pin down several things. Replacing the provider's MainSecurityManager between two Draw calls must move the layout to the new manager's preset. A value pushed afterwards on the old manager's policy must leave _renderParams unchanged. Completing the policy stream and then calling Draw must subscribe again. Repeated draws with the same live manager must keep exactly one subscription.

@@ -1,7 +1,10 @@
 /*
  * Process-wide watermark renderer that takes its layout from the active watermark preset of the
  * main security policy. Each Draw first tries to subscribe to policy changes, which succeeds once
- * the business layer and its policy are available. Each change stores the preset's parameters and
+ * the business layer and its policy are available. When the main security manager is replaced or
+ * its policy stream completes, the next Draw subscribes again to the current manager, and late
+ * changes from a manager that is no longer current are ignored. Each change stores the preset's
+ * parameters and
  * clears the texture cache when they differ. Until a policy arrives, the parameters are null and
  * the base draws the legacy layout.
  */
@@ -25,6 +28,7 @@
 
         private string _activePresetId = string.Empty;
         private WatermarkRenderParams _renderParams;
+        private ISecurityManager _subscribedSecurityManager;
 
         private WatermarkRenderer()
         {
@@ -54,8 +58,10 @@
 
         /// <summary>
         /// Returns quietly while no security manager or policy is available, so later draws try
-        /// again. Under the lock, a non-empty cleanup set shows that the subscription already
-        /// exists, so it is made at most once.
+        /// again. Under the lock, the subscription is kept only while it belongs to the current
+        /// main security manager; when the manager has been replaced, or the previous
+        /// subscription ended, the old one is disposed and a new one is made, so there is
+        /// never more than one at a time.
         /// </summary>
         private void ensureSubscribed()
         {
@@ -65,15 +71,30 @@
 
             lock (_syncRoot)
             {
-                if (_cleanup.Count > 0)
+                if (ReferenceEquals(_subscribedSecurityManager, securityManager))
                     return;
 
-                _cleanup.Add(securityManager.SecurityPolicy.ObserveOnMain().Subscribe(onSecurityPolicyChanged));
+                // Either nothing is subscribed yet, the business layer now exposes a different
+                // security manager, or the old policy stream completed. Drop whatever is left of
+                // the old subscription before following the current manager.
+                _cleanup.Clear();
+                _subscribedSecurityManager = securityManager;
+                _cleanup.Add(securityManager.SecurityPolicy.ObserveOnMain().Subscribe(
+                    policy => onSecurityPolicyChanged(securityManager, policy),
+                    () => onSecurityPolicyCompleted(securityManager)));
             }
         }
 
-        private void onSecurityPolicyChanged(DRAREREX.BusinessLayer.Contracts.Configuration.Settings.ISecurityPolicySettings policy)
+        private void onSecurityPolicyChanged(ISecurityManager source, DRAREREX.BusinessLayer.Contracts.Configuration.Settings.ISecurityPolicySettings policy)
         {
+            // A change queued by a manager that has since been replaced must not overwrite the
+            // layout taken from the current one.
+            lock (_syncRoot)
+            {
+                if (!ReferenceEquals(source, _subscribedSecurityManager))
+                    return;
+            }
+
             string presetId = policy?.ActiveWatermarkPresetId ?? string.Empty;
             WatermarkRenderParams newParams = WatermarkRenderParamsHelper.TryGetPresetRenderParams(policy, presetId);
 
@@ -89,5 +110,19 @@
             _activePresetId = presetId;
             _renderParams = newParams;
         }
+
+        /// <summary>
+        /// Forgets a subscription whose policy stream has ended, so the next draw subscribes again
+        /// even when the business layer still returns the same security manager. The parameters of
+        /// the last policy stay in effect until a new one arrives.
+        /// </summary>
+        private void onSecurityPolicyCompleted(ISecurityManager source)
+        {
+            lock (_syncRoot)
+            {
+                if (ReferenceEquals(source, _subscribedSecurityManager))
+                    _subscribedSecurityManager = null;
+            }
+        }
     }
 }
